Passkey registration ignores most of what the relying party asks for. The `authenticatorSelection.userVerification` and `residentKey` preferences are dropped: Windows is always told that verification and a discoverable credential are required. An `attestation` of "indirect" or "direct" is rejected outright. Assertions, by contrast, already honour `userVerification`. Registration should follow these preferences the same way. When a preference is absent, registration should keep today's behaviour, so existing options produce exactly the same request. Unknown values should still be refused with the usual invalid-options error.

Today `Register` reads `authenticatorSelection` and validates only `authenticatorAttachment` from it. It also accepts only an empty or "none" `attestation`. It then builds `MakeOptions` with three hard-coded values: `RequireResidentKey = 1`, `Verification = 1` and `Attestation = 1`. A comment above that struct says these are "fixed values, independent of authenticatorSelection beyond attachment". So the gap is intentional for now, but it makes registration lopsided. `Assert` right below already maps `userVerification` through a switch: "required" gives 1, empty or "preferred" gives 2, "discouraged" gives 3, and anything else throws.

A relying party that sends `userVerification: "preferred"` at registration has its preference silently upgraded to "required". One that sends `residentKey: "discouraged"` still gets a discoverable credential. One that asks for `attestation: "direct"` gets a hard `InvalidOptions` failure. The native structure is version 1 and already has integer slots for all three fields, so nothing stops the options from being honoured.

The verification mapping is the same in both paths. I would rather not write the switch twice, so I plan to pull it into a small private helper that takes the text and the value to use when the text is empty. `Assert` calls it with 2, so its mapping stays exactly as it is today: "required" 1, "" or "preferred" 2, "discouraged" 3, anything else throws. `Register` calls it with 1. The WebAuthn default for an absent `userVerification` is "preferred", but registration has always asked Windows for "required". Changing the default would alter the outcome for every caller that omits the field, and the task explicitly wants absent preferences to keep today's request. The cost is a slight departure from the spec default, which I note in the comment.

The native `Verification` values line up with what `Assert` already uses. 1 is required, 2 preferred, 3 discouraged. Since both paths write the same field meaning into the same kind of options struct, sharing one helper keeps them from drifting apart.

For the resident key, the version 1 `MakeOptions` only has a yes/no `RequireResidentKey`. There is no "preferred" slot at this struct version, and I do not want to bump the version and add fields whose layout I would then have to maintain. So "required", "preferred" and an absent value all map to 1, which matches today. "discouraged" maps to 0, and any other text throws. Mapping "preferred" to 1 is the conservative reading, because a discoverable credential satisfies a preference for one. Since `Text` returns "" for a missing key or a non-string value, a null or boolean `residentKey` falls into the empty case and keeps 1.

I am deliberately not reading the legacy `requireResidentKey` boolean. Many server libraries emit `requireResidentKey: false` by default alongside a `residentKey` string or even without one. Honouring that false would quietly turn off discoverable credentials for callers who get them today. The program also depends on them: the API layer treats an empty `allowCredentials` list specially before calling `CreateProof`, which probably means usernameless sign-in relies on resident keys. The newer `residentKey` string supersedes the boolean in the spec anyway, so reading only the string is both safer and correct for modern options.

For attestation, the native conveyance values are 1 for none, 2 for indirect and 3 for direct, with 0 meaning "any". Empty and "none" keep 1. "indirect" and "direct" become 2 and 3. "enterprise" and any other text still throw, as they do now. I leave enterprise out because version 1 of the options has no way to express it, and passing it through as something else would misstate what the relying party asked for. The returned `attestationObject` is copied out exactly as before, so only its contents change, and only when the server asked for attestation.

The local that used to hold the attestation string becomes an int holding the mapped value. `attestation2` further down is a different name and is untouched. The new locals `verification` and `requireResidentKey` do not clash with anything else in `Register`.

I keep the validation order predictable. The `authenticatorAttachment` check comes first as today, then `userVerification`, then `residentKey`, then `attestation`. Any input that fails today still fails, except an `attestation` of "indirect" or "direct", because the attachment rejections are unchanged and the attestation check still rejects every other value it rejected. The only new failures are bad strings in `userVerification` or `residentKey` under `authenticatorSelection`, which today are ignored. A caller would notice that, and it is consistent with how every other option in this file is validated. All of these checks run before `MakeCredential` is called, so they throw before Windows shows any prompt. Everything lives inside the `using` scope in `CreateProof`, so a throw still frees the native memory already allocated.

Take an example: `authenticatorSelection` of `{ authenticatorAttachment: "platform", userVerification: "preferred", residentKey: "discouraged" }` with `attestation: "direct"`. Today this throws `InvalidOptions` at the attestation check, and Windows is never called. With the new code it builds `MakeOptions` with Attachment 1, RequireResidentKey 0, Verification 2 and Attestation 3.

A second example is what most callers probably send: `{ authenticatorAttachment: "" }` plus `attestation: "none"`. Today that gives Attachment 0, RequireResidentKey 1, Verification 1, Attestation 1. The new code gives exactly the same four values, because every missing preference falls back to today's constant.

The comment above the old `MakeOptions` construction becomes false and has to go. Each new mapping gets its own short comment with its values. The `Register` summary should mention that preferences are now mapped, and the `MakeOptions` struct gains a note on which fields hold native enumeration values. The worked-mapping comment in `Assert` stays true, since the mapping it describes is unchanged. The new helper's own summary restates the mapping and the fallback rule.

A test should pin down several things. First, `Assert` still maps "", "required", "preferred" and "discouraged" to 2, 1, 2 and 3 and throws on "always". Second, registration with no `userVerification`, no `residentKey` and empty attestation still produces 1, 1, 1. Third, each documented non-default value reaches the struct. Fourth, "enterprise", an unknown `residentKey` and an unknown `userVerification` each throw the shared invalid-options message. Since these paths are private and end in a native call, this probably needs a test seam or has to be checked by hand against Windows, which still has to be arranged.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Builds relying-party, user and algorithm structs from the options and calls
+        /// Builds relying-party, user and algorithm structs from the options, maps the
+        /// authenticatorSelection preferences and the attestation conveyance, and calls
         /// MakeCredential; the credential id and attestation object are copied into managed arrays
         /// before the finally block frees the native result.
         /// </summary>
@@ -206,24 +207,44 @@
             {
                 throw InvalidOptions();
             }
-            // Only an empty or "none" attestation preference is accepted.
-            string attestation = Text(options, "attestation");
-            if (attestation != "" && attestation != "none")
-            {
-                throw InvalidOptions();
-            }
-            // Resident key, verification and attestation are fixed values, independent of
-            // authenticatorSelection beyond attachment, and Extensions and Flags stay zero.
-            // Verification 1 is the same value Assert uses for "required".
+            // Verification follows authenticatorSelection.userVerification with the same mapping
+            // as Assert, except that an absent value keeps 1 ("required"), the value registration
+            // has always asked for.
+            int verification = Verification(Text(selection, "userVerification"), 1);
+            // residentKey "required", "preferred" or absent asks for a discoverable credential,
+            // since the version 1 options cannot express a preference; only "discouraged" gives
+            // 0, and any other text throws. The legacy requireResidentKey boolean is not read.
+            int requireResidentKey;
+            switch (Text(selection, "residentKey"))
+            {
+                case "":
+                case "required":
+                case "preferred": requireResidentKey = 1; break;
+                case "discouraged": requireResidentKey = 0; break;
+                default: throw InvalidOptions();
+            }
+            // Attestation conveyance: empty or "none" gives 1, "indirect" gives 2 and "direct"
+            // gives 3; "enterprise" and any other text throw.
+            int attestation;
+            switch (Text(options, "attestation"))
+            {
+                case "":
+                case "none": attestation = 1; break;
+                case "indirect": attestation = 2; break;
+                case "direct": attestation = 3; break;
+                default: throw InvalidOptions();
+            }
+            // With every preference absent the values are 1, 1 and 1 as before; Extensions and
+            // Flags stay zero.
             var make = new MakeOptions
             {
                 Version = 1,
                 Timeout = timeout,
                 Exclude = list,
                 Attachment = attachment == "platform" ? 1 : attachment == "cross-platform" ? 2 : 0,
-                RequireResidentKey = 1,
-                Verification = 1,
-                Attestation = 1
+                RequireResidentKey = requireResidentKey,
+                Verification = verification,
+                Attestation = attestation
             };
             // result starts at zero so the finally block frees only a block the native call
             // actually produced.
@@ -261,18 +282,9 @@
             IntPtr owner, System.Collections.Generic.IDictionary<string, object> options,
             byte[] bytes, ref ClientData data, NativeList credentials, int timeout)
         {
-            string user = Text(options, "userVerification");
-            int verification;
             // Worked mapping: "required" gives 1, empty or "preferred" gives 2, "discouraged"
             // gives 3, and any other text throws.
-            switch (user)
-            {
-                case "required": verification = 1; break;
-                case "":
-                case "preferred": verification = 2; break;
-                case "discouraged": verification = 3; break;
-                default: throw InvalidOptions();
-            }
+            int verification = Verification(Text(options, "userVerification"), 2);
             // Attachment, Extensions and Flags keep their zero defaults, and an empty allow list
             // goes through as a zero count.
             var get = new GetOptions
@@ -326,6 +338,23 @@
         }
 
         /// <summary>
+        /// Maps a userVerification preference to the native requirement: "required" gives 1,
+        /// "preferred" gives 2, "discouraged" gives 3, an empty value gives fallback, and any other
+        /// text throws. Register and Assert share it so both read the option the same way.
+        /// </summary>
+        private static int Verification(string value, int fallback)
+        {
+            switch (value)
+            {
+                case "": return fallback;
+                case "required": return 1;
+                case "preferred": return 2;
+                case "discouraged": return 3;
+                default: throw InvalidOptions();
+            }
+        }
+
+        /// <summary>
         /// Each entry must be an object of type "public-key" with a non-empty base64url id, and the
         /// first bad entry aborts the whole list. Objects is lazy, so these checks run inside
         /// ToArray.
@@ -622,6 +651,10 @@
             public IntPtr Items;
         }
 
+        /// <summary>
+        /// Attachment, Verification and Attestation hold the native enumeration values Register
+        /// maps from the options; RequireResidentKey is a 0 or 1 flag.
+        /// </summary>
         private struct MakeOptions
         {
             public int Version;
